The stock list opens when a typed or scanned barcode matches nothing, so the product in hand is quite often one that has no barcode on record. Today the cashier can only narrow the list by text, and products that already carry a barcode stay mixed in with the ones worth looking at. Pressing F4 in this window should limit the list to products without a barcode, together with whatever is typed in the search box, and pressing it again should bring the full list back. The heading should say when the limit is on. The window must open exactly as it does now.

The list is filled from STOKKART with id, code, name and barcode, and the only thing that narrows it is the text in TXT_ARA. Each change of that text builds a RowFilter that looks for it in Stok_Kod, Stok_Ad or Barkod. There is no way to ask about the barcode being absent, since a blank search text simply means an empty filter and therefore every row. Yet the sales screen opens this window with the text of its barcode box when that text matched no barcode, so a product with no barcode on record is a likely target.

The data needed is already there. Barkod comes from LTRIM(RTRIM(Ana_Birim_Barkod)), so a product without a barcode arrives either as NULL or, if the column holds only spaces, as a zero-length string. Both have to count as having no barcode. The condition is therefore Barkod IS NULL OR LEN(Barkod) = 0, which the DataView expression syntax supports. Changing the SELECT and filling the grid again would also work, but it means another trip to the database on every key press for something the loaded table can answer by itself.

Two things now decide the filter, the text and the option, and either can change while the other stays. I want one method, F_FILTRE, that builds the whole filter from both, called from the text event and from the key. If the key set its own RowFilter, the next typed letter would overwrite it and the option would silently vanish. Keeping the option in a private field, BARKODSUZ, which starts as false, leaves the opening state as it is today.

The joining needs care, because the text filter is three LIKE conditions tied by OR, and AND binds tighter than OR. Take three products: K1 ELMA with a NULL barcode, K2 ELMA SUYU with barcode 869111, and K3 EKMEK with a blank one. With ELMA in the box the present filter gives K1 and K2. Appending the new condition without brackets would attach it only to the Barkod LIKE part, and K2 would still come through on its name. With the text part in brackets, the option leaves K1 alone.

The second example is a scan such as 3*869222. On load the part after the star, 869222, goes into the search box, and with these three products nothing matches. Pressing F4 still gives an empty list, because the text keeps applying. Once the cashier clears the box, the option gives K1 and K3, where today a cleared box gives all three. I considered having F4 clear the text, but that would throw away a name someone has just typed, so the two conditions simply combine.

The cashier has to be able to tell that the list is limited, otherwise a missing product looks like one that does not exist. LBL_KOD already heads the window with the barcode that was not found, so I add a short ending there while the option is on, naming the key that turns it off. With the option off the label reads exactly as before. A check box would be easier to discover, but it needs a place in the form's layout, and the key fits a window that already answers to F3.

For the key itself I compare KeyData rather than KeyCode. Alt+F4 also has F4 as its KeyCode, and closing the window should not flip the filter on the way out. KeyData equals Keys.F4 only when no modifier is held. F3 keeps its present comparison.

A test should pin that the window opens with the option off and the same label, that F4 with ELMA leaves only K1, that typing further with the option on keeps it applied, and that a second F4 restores both the text-only filter and the label. It should include both the NULL and the blank barcode, since a check written for only one of them would pass on half the data.

@@ -12,6 +12,9 @@
         /// <summary>The Stok_ID of the product chosen.</summary>
         public string STOKKOD;
 
+        /// <summary>True while the list shows only the products without a barcode.</summary>
+        private bool BARKODSUZ;
+
         public FRM_STOCK()
         {
             InitializeComponent();
@@ -21,16 +24,48 @@
         {
             C_FUNCTION.F_GRIDDOLDUR("SELECT Stok_ID, LTRIM(RTRIM(Stok_Kod)) AS Stok_Kod, LTRIM(RTRIM(Stok_Ad)) AS Stok_Ad, LTRIM(RTRIM(Ana_Birim_Barkod)) AS Barkod FROM STOKKART ORDER BY Stok_Ad", GRID_STOCK, "conn");
             GRID_STOCK.Columns["Stok_ID"].Visible = false;
-            LBL_KOD.Text = "Bulunamayan Barkod: " + KOD;
+            F_BASLIK();
             // The list starts filtered by the typed code, without a "quantity*" prefix.
             TXT_ARA.Text = KOD.Substring(KOD.IndexOf('*') + 1);
         }
 
         private void TXT_ARA_TextChanged(object sender, EventArgs e)
         {
-            // Filters the list by code or name as the cashier types.
+            // Filters the list as the cashier types.
+            F_FILTRE();
+        }
+
+        /// <summary>Writes the barcode not found, and whether the list is limited.</summary>
+        private void F_BASLIK()
+        {
+            LBL_KOD.Text = "Bulunamayan Barkod: " + KOD;
+            if (BARKODSUZ)
+            {
+                LBL_KOD.Text += " (F4: Sadece Barkodsuz)";
+            }
+        }
+
+        /// <summary>Switches between all products and those without a barcode.</summary>
+        private void F_BARKODSUZ()
+        {
+            BARKODSUZ = !BARKODSUZ;
+            F_BASLIK();
+            F_FILTRE();
+        }
+
+        /// <summary>Filters the list by the text searched for and by BARKODSUZ.</summary>
+        private void F_FILTRE()
+        {
             string ara = TXT_ARA.Text.Trim().Replace("'", "''").Replace("[", "").Replace("]", "").Replace("*", "").Replace("%", "");
-            ((DataTable)GRID_STOCK.DataSource).DefaultView.RowFilter = ara == "" ? "" : "Stok_Kod LIKE '%" + ara + "%' OR Stok_Ad LIKE '%" + ara + "%' OR Barkod LIKE '%" + ara + "%'";
+            string filtre = ara == "" ? "" : "Stok_Kod LIKE '%" + ara + "%' OR Stok_Ad LIKE '%" + ara + "%' OR Barkod LIKE '%" + ara + "%'";
+            if (BARKODSUZ)
+            {
+                // AND binds tighter than OR, so the text part needs its own brackets.
+                string barkodsuz = "(Barkod IS NULL OR LEN(Barkod) = 0)";
+                filtre = filtre == "" ? barkodsuz : "(" + filtre + ") AND " + barkodsuz;
+            }
+
+            ((DataTable)GRID_STOCK.DataSource).DefaultView.RowFilter = filtre;
         }
 
         /// <summary>Takes the current row; false when there is none.</summary>
@@ -73,6 +108,11 @@
             {
                 BTN_CANCEL.PerformClick();
             }
+            else if (e.KeyData == Keys.F4)
+            {
+                // KeyData, so that Alt+F4 does not switch the list.
+                F_BARKODSUZ();
+            }
         }
     }
 }
